An accounting entry that is already marked as posted (PassationFaite) can still be altered through its binding object. Accounts, number, type, reference, label, payment mode, due date, direction and amount are all overwritten silently, so our records can drift from what was handed to accounting.

Once an entry is posted, changing any of these must be refused with a clear error. Saving a form with nothing changed must still work, and unposted entries must behave as today. The posted flag and the link to the piece stay writable. Forms also need to know whether an entry can still be changed.

Every setter concerned here does the same thing today: it assigns the incoming value to the wrapped entry and asks nothing. The entry also carries PassationFaite, which I read as "this entry has been posted to accounting". That flag has no influence on any of the other setters. A bound form can load a posted entry, change its amount or its general account, and the entry takes the new value without a word.

That matters more for this object than for an ordinary record. Once posted, the figures probably exist in another set of books as well, and the local copy is only useful if it still says what was sent. A silent change to Montant or Sens produces a difference that somebody finds much later, with nothing to show where it came from.

The obvious rule is to make each setter throw when PassationFaite is true. That is too blunt for data binding. A form that saves normally writes back all its bound fields, including those the user never touched. Somebody who opens a posted entry and presses save without changing anything would get an error. So the rule has to separate a write that changes something from one that merely repeats what the form was given.

I define "changes nothing" by what the property reads, not by what the entry stores. The text getters replace a stored null with a fallback, which is an empty string for most of them and "S" for ModePaiement. A form can only send back what it was shown. If I compared with the stored null, an untouched empty Reference would count as a change, and the save would fail for a reason the user could not see.

Null needs the same care in the other direction. Some binding layers turn an empty text box into null before they call the setter. For text I therefore replace an incoming null by the property's own fallback before comparing. A null sent to a Libelle that reads as empty is then harmless, while a null sent to a Reference that reads "FAC-12" is still a change and is refused.

An unchanged write on a posted entry is skipped, not stored. Take a posted entry whose ModePaiement is null. The form shows "S" and sends "S" back. Under the present setter the entry now holds "S" although nobody chose it. Under the new one the comparison finds "S" equal to "S", nothing is assigned, and the stored null stays. The property reads "S" before and after in both cases.

For a real change, take a posted entry with Montant at 1500 and a form that sends 1800. Today the entry simply holds 1800 afterwards. With the new setter the values differ, an InvalidOperationException naming Montant is raised, and the entry keeps 1500. If the same entry is not posted, 1800 is stored exactly as it is now.

DateEcheance needs one extra step, because the property exposes a nullable DateTime while the entry holds the converted value. If the conversion drops something, such as a time of day, comparing the raw input with the getter would report a change that could never be stored. I convert the input first, convert it back the way the getter does, and compare that result. The converted value is then the one assigned.

The decision itself belongs in one private method, PeutModifier, which returns true for an unposted entry, false for an unchanged write on a posted one, and throws otherwise. A small text variant adds the null handling. Writing the test out in eleven setters would invite one of them to differ. Putting the rule into the entry itself would also cover code that bypasses binding, but the posting process probably works on the entry directly, and I do not want to block it. The binding object is where user input arrives.

Two things stay writable on purpose. PassationFaite must remain free, since clearing it is how an entry is reopened. IdPassationPiece is the link to the piece and not part of the accounting content. The piece's binding object stamps it on every entry it creates, and that has to keep working whatever state a new entry starts in.

The flag is judged at the moment of each write, so order counts. A form that changes an amount and ticks the posted flag in the same save must write the amount first, or the amount is refused. Likewise, reopening has to come before the corrections. Remembering the state from when the entry was wrapped would avoid this, but it needs extra state in a serializable object, and it would leave an entry editable after it has been posted. I accept the ordering rule; whether any existing form does both in one save still has to be checked.

Refusing late is unfriendly if the form could have known earlier, so I also add a read-only EstModifiable. It is true only when an entry is wrapped and not posted, and a form can use it to disable its controls. With nothing wrapped it gives false, because there is nothing to write to. The setters do not consult it in that case: PeutModifier reads the flag from the missing entry and fails with the same null reference as the present assignment.

The error is an InvalidOperationException, because the value itself may be perfectly valid and it is the state of the entry that forbids the write. The message names the property, so a form with many fields can say which one was rejected. Callers that alter posted entries through this object today will notice the difference, and that is the point of the work.

Tests should pin down four cases for each guarded property: unposted with a new value stores it, posted with the displayed value leaves the entry as it was, posted with another value throws and leaves it as it was, and clearing PassationFaite makes the write possible again. For text, the stored null deserves its own cases with both the fallback and null coming in, ModePaiement above all. For DateEcheance I would add null against null, and a value with a time of day. EstModifiable needs checking for no entry, an unposted one and a posted one.

@@ -4,6 +4,10 @@
  * a wrapped entry. The PassationPiece link wraps the single related piece in a list of zero or one
  * element. IdPassationPiece holds the key that PassationPieceBindingObject.NewPassationEcritures
  * stamps on new entries. Loading by key and creating go through the accounting manager.
+ *
+ * Once PassationFaite is true the accounting content of the entry is frozen: a setter ignores a
+ * value that repeats what the property already reads and refuses any other value with an
+ * InvalidOperationException. PassationFaite and IdPassationPiece themselves stay writable.
  */
 #pragma warning disable 1591
 using System;
@@ -37,19 +41,31 @@
 		// The ?? also covers a wrapped entry whose CompteGeneral is null, so the binding never
 		// sees null here.
 		get { return PassationEcritureInstance?.CompteGeneral ?? string.Empty; }
-		set { PassationEcritureInstance.CompteGeneral = value; }
+		set
+		{
+			if(PeutModifierTexte(nameof(CompteGeneral), CompteGeneral, value, string.Empty))
+				PassationEcritureInstance.CompteGeneral = value;
+		}
 	}
 	
 	public string CompteAuxiliaire
 	{
 		get { return PassationEcritureInstance?.CompteAuxiliaire ?? string.Empty; }
-		set { PassationEcritureInstance.CompteAuxiliaire = value; }
+		set
+		{
+			if(PeutModifierTexte(nameof(CompteAuxiliaire), CompteAuxiliaire, value, string.Empty))
+				PassationEcritureInstance.CompteAuxiliaire = value;
+		}
 	}
 	
 	public long Numero
 	{
 		get { return PassationEcritureInstance == null ? 0L : PassationEcritureInstance.Numero; }
-		set { PassationEcritureInstance.Numero = value; }
+		set
+		{
+			if(PeutModifier(nameof(Numero), value == Numero))
+				PassationEcritureInstance.Numero = value;
+		}
 	}
 	
 	public long NumeroPiece
@@ -62,19 +78,31 @@
 	public string TypeCompte
 	{
 		get { return PassationEcritureInstance?.TypeCompte ?? string.Empty; }
-		set { PassationEcritureInstance.TypeCompte = value; }
+		set
+		{
+			if(PeutModifierTexte(nameof(TypeCompte), TypeCompte, value, string.Empty))
+				PassationEcritureInstance.TypeCompte = value;
+		}
 	}
 	
 	public string Reference
 	{
 		get { return PassationEcritureInstance?.Reference ?? string.Empty; }
-		set { PassationEcritureInstance.Reference = value; }
+		set
+		{
+			if(PeutModifierTexte(nameof(Reference), Reference, value, string.Empty))
+				PassationEcritureInstance.Reference = value;
+		}
 	}
 	
 	public string Libelle
 	{
 		get { return PassationEcritureInstance?.Libelle ?? string.Empty; }
-		set { PassationEcritureInstance.Libelle = value; }
+		set
+		{
+			if(PeutModifierTexte(nameof(Libelle), Libelle, value, string.Empty))
+				PassationEcritureInstance.Libelle = value;
+		}
 	}
 	
 	public string ModePaiement
@@ -82,7 +110,13 @@
 		// Falls back to the literal "S" rather than an empty string, both when no entry is wrapped
 		// and when the stored value is null.
 		get { return PassationEcritureInstance?.ModePaiement ?? "S"; }
-		set { PassationEcritureInstance.ModePaiement = value; }
+		set
+		{
+			// Same "S" fallback as the getter, so a form sending back the "S" it was shown is
+			// not taken for a change.
+			if(PeutModifierTexte(nameof(ModePaiement), ModePaiement, value, "S"))
+				PassationEcritureInstance.ModePaiement = value;
+		}
 	}
 	
 	public DateTime? DateEcheance
@@ -90,13 +124,24 @@
 		// The UbiDate value is converted to a nullable DateTime for binding, and the setter
 		// converts it back, so null passes through in both directions.
 		get { return PassationEcritureInstance == null ? null : UbiDate.ToNullableDateTime(PassationEcritureInstance.DateEcheance); }
-		set { PassationEcritureInstance.DateEcheance = UbiDate.FromNullableDateTime(value); }
+		set
+		{
+			// Compared after the round trip through UbiDate, so that only a difference that
+			// would really be stored counts as a change.
+			var echeance = UbiDate.FromNullableDateTime(value);
+			if(PeutModifier(nameof(DateEcheance), UbiDate.ToNullableDateTime(echeance) == DateEcheance))
+				PassationEcritureInstance.DateEcheance = echeance;
+		}
 	}
 	
 	public SensComptableEnum Sens
 	{
 		get { return PassationEcritureInstance == null ? default(SensComptableEnum) : PassationEcritureInstance.Sens; }
-		set { PassationEcritureInstance.Sens = value; }
+		set
+		{
+			if(PeutModifier(nameof(Sens), value == Sens))
+				PassationEcritureInstance.Sens = value;
+		}
 	}
 	
 	public string SensLocalizedLabel
@@ -109,7 +154,11 @@
 	public decimal Montant
 	{
 		get { return PassationEcritureInstance == null ? decimal.Zero : PassationEcritureInstance.Montant; }
-		set { PassationEcritureInstance.Montant = value; }
+		set
+		{
+			if(PeutModifier(nameof(Montant), value == Montant))
+				PassationEcritureInstance.Montant = value;
+		}
 	}
 	
 	public bool PassationFaite
@@ -117,6 +166,37 @@
 		get { return PassationEcritureInstance == null ? false : PassationEcritureInstance.PassationFaite; }
 		set { PassationEcritureInstance.PassationFaite = value; }
 	}
+	
+	public bool EstModifiable
+	{
+		// Lets a form disable its controls instead of waiting for a refusal. False when nothing
+		// is wrapped, since there is then no entry to write to.
+		get { return PassationEcritureInstance != null && !PassationEcritureInstance.PassationFaite; }
+	}
+	
+	#region Helper methods to freeze a posted entry
+	
+	// Tells a setter whether it has to store its value. The flag is read at the moment of the
+	// write, so a form that reopens an entry must clear PassationFaite before its corrections,
+	// and one that posts an entry must set it after them.
+	private bool PeutModifier(string propriete, bool inchange)
+	{
+		if(!PassationEcritureInstance.PassationFaite)
+			return true;
+		// Forms write back every bound field, so a repeated value is skipped, not refused.
+		if(inchange)
+			return false;
+		throw new InvalidOperationException(
+			"The accounting entry is already posted: " + propriete + " can no longer be changed.");
+	}
+	
+	// A null text reads back as the fallback of its property, so it is compared as that fallback.
+	private bool PeutModifierTexte(string propriete, string valeurLue, string nouvelleValeur, string valeurParDefaut)
+	{
+		return PeutModifier(propriete, string.Equals(nouvelleValeur ?? valeurParDefaut, valeurLue));
+	}
+	
+	#endregion
 	
 	public Guid IdPassationPiece
 	{
@@ -129,7 +209,11 @@
 	public string CompteAnalytique
 	{
 		get { return PassationEcritureInstance?.CompteAnalytique ?? string.Empty; }
-		set { PassationEcritureInstance.CompteAnalytique = value; }
+		set
+		{
+			if(PeutModifierTexte(nameof(CompteAnalytique), CompteAnalytique, value, string.Empty))
+				PassationEcritureInstance.CompteAnalytique = value;
+		}
 	}
 		#region side A PassationPiece
 
